The option lists in CCTestSettings repeat their parameter label as free text, fifteen times for seven labels, while the WeighingParameters enum already declares the same names. Nothing ties the two together: a misspelt label or a renamed enum member still compiles, and the list then carries a label that no longer matches its parameter. Make the enum the only source of those labels, so that a mismatch cannot be written. Every list must keep its present field name, label text, choices and order of choices, and nothing should change for users of the module.

Each option list is a private static ObjectCollection built from two things: a label typed as a string literal and an array of choices. There are fifteen such fields but only seven different labels, because most parameters have two variants and ASD has three. The same seven names are also members of WeighingParameters. So the name of a parameter is spelled once in the enum and again in every list that belongs to it, and the only thing that keeps the spellings equal is care.

The cause of the weakness is that a string literal carries no link to the enum. If somebody adds a third AutoZero variant and types "AutoZeo", the compiler accepts it and the list quietly gets a label no member has. If somebody renames a member, every literal keeps the old name. Code that matches lists to parameters by name probably exists elsewhere in the class, and it would go wrong only at run time, far from the typing mistake.

I want the enum member itself to be what a list declaration states. A small private static method, CreateParameterItems, takes a WeighingParameters value and the choices, and passes parameter.ToString() and the choices to the existing ObjectCollection constructor. The choices come in as a params string array, so the constructor still receives a string[] just as it does now, and each declaration loses the repeated array syntax. What remains on the line is the parameter and its options, which is all that differs between the lists.

I considered using nameof at each of the fifteen places. It would follow a rename, but it still accepts any identifier at all, so nothing would insist that the label is a weighing parameter, and it depends on a compiler recent enough to know the operator. String constants for the seven labels would remove the repetition among the lists but leave a second set of names beside the enum. Keying the lists by enum value in a dictionary would go further, yet the rest of the class probably refers to the individual fields, so I keep every field with its name and type.

Two examples show that today's values hold. asdItems2 is now built from "ASD" and the choices "1", "2", "3", "4"; afterwards it is built from WeighingParameters.ASD, whose ToString gives "ASD", with the same four choices in the same order. weighingProcessItems2 gets "WeighingProcess" both ways, and its last choice stays "Not applied", distinct from the "Off" that ends weighingProcessItems1. The difference appears with a mistake: the literal "WeighingProces" compiles today, while WeighingParameters.WeighingProcess with a letter missing does not.

The dependence does gain one consequence. Renaming a member today leaves the label alone; afterwards the label follows the member. That is the intent, but anyone renaming a member should know it, particularly if a label is compared or kept somewhere else, which would have to be checked at that time. The summary on the enum already warns that inserting or reordering members shifts their numbers, so the warning about names belongs right beside it. The values are implicit and therefore all different, so ToString never has to choose between two names for one number.

Static initialisation order is not a concern. The method reads no static field, so it can be called from a field initialiser wherever it sits in the class, and the order of the lists does not matter to it. The cost is fifteen enum-to-string conversions when the type is initialised. A value outside the enum would produce its number as the label, but only a deliberate cast could supply one. The public constructor taking a CCSettings and a CCCertificate keeps its signature, so code that creates the module is unaffected.

A test should pin the label of each of the fifteen lists against a literal string, not against the enum, because comparing with the enum would agree with itself after any rename. It should also compare the choices element by element, since the variants of one parameter give the same position different meanings: position 0 is "Off" in asdItems1 and "1" in asdItems2. The fields are private, so such a test probably needs reflection or a route through the module's own behaviour.

@@ -14,29 +14,40 @@
         /// The three ASD lists hold 8, 4 and 3 choices. Only the first and third start with "Off",
         /// so a choice's position does not carry the same meaning from one list to another.
         /// </summary>
-        private static ObjectCollection asdItems1 = new ObjectCollection("ASD", new string[] { "Off", "1", "2", "3", "4", "5", "6", "7" });
-        private static ObjectCollection asdItems2 = new ObjectCollection("ASD", new string[] { "1", "2", "3", "4" });
-        private static ObjectCollection asdItems3 = new ObjectCollection("ASD", new string[] { "Off", "1", "2" });
+        private static ObjectCollection asdItems1 = CreateParameterItems(WeighingParameters.ASD, "Off", "1", "2", "3", "4", "5", "6", "7");
+        private static ObjectCollection asdItems2 = CreateParameterItems(WeighingParameters.ASD, "1", "2", "3", "4");
+        private static ObjectCollection asdItems3 = CreateParameterItems(WeighingParameters.ASD, "Off", "1", "2");
         /// <summary>
         /// The two WeighingProcess lists agree except in their last entry, which is "Off" here and
         /// "Not applied" in the next list.
         /// </summary>
-        private static ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Off" });
-        private static ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Not applied" });
-        private static ObjectCollection autoZeroItems1       = new ObjectCollection("AutoZero", new string[] { "Off", "On" });
-        private static ObjectCollection autoZeroItems2       = new ObjectCollection("AutoZero", new string[] { "Off", "On", "Not applied" });
+        private static ObjectCollection weighingProcessItems1 = CreateParameterItems(WeighingParameters.WeighingProcess, "Big", "Medium", "Small", "Off");
+        private static ObjectCollection weighingProcessItems2 = CreateParameterItems(WeighingParameters.WeighingProcess, "Big", "Medium", "Small", "Not applied");
+        private static ObjectCollection autoZeroItems1 = CreateParameterItems(WeighingParameters.AutoZero, "Off", "On");
+        private static ObjectCollection autoZeroItems2 = CreateParameterItems(WeighingParameters.AutoZero, "Off", "On", "Not applied");
         /// <summary>
         /// Both Range lists put "Not available" at position 0, followed by numeric strings here and
         /// by "Normal" and "Fine" in the next list.
         /// </summary>
-        private static ObjectCollection rangeItems1          = new ObjectCollection("Range", new string[] { "Not available", "30", "40", "160", "200" });
-        private static ObjectCollection rangeItems2          = new ObjectCollection("Range", new string[] { "Not available", "Normal", "Fine" });
-        private static ObjectCollection repeatabilityItems1  = new ObjectCollection("Repeatability", new string[] { "Good", "Better", "Best", "Normal" });
-        private static ObjectCollection repeatabilityItems2 = new ObjectCollection("Repeatability", new string[] { "Standard", "Good", "Excellent", "Best", "Off" });
-        private static ObjectCollection environmentItems1 =new ObjectCollection("Environment", new string[] { "Very stable", "Stable", "Standard", "Unstable", "Very unstable" });
-        private static ObjectCollection environmentItems2 = new ObjectCollection("Environment", new string[] { "Stable", "Standard", "Unstable" });
-        private static ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" });
-        private static ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic" });
+        private static ObjectCollection rangeItems1 = CreateParameterItems(WeighingParameters.Range, "Not available", "30", "40", "160", "200");
+        private static ObjectCollection rangeItems2 = CreateParameterItems(WeighingParameters.Range, "Not available", "Normal", "Fine");
+        private static ObjectCollection repeatabilityItems1 = CreateParameterItems(WeighingParameters.Repeatability, "Good", "Better", "Best", "Normal");
+        private static ObjectCollection repeatabilityItems2 = CreateParameterItems(WeighingParameters.Repeatability, "Standard", "Good", "Excellent", "Best", "Off");
+        private static ObjectCollection environmentItems1 = CreateParameterItems(WeighingParameters.Environment, "Very stable", "Stable", "Standard", "Unstable", "Very unstable");
+        private static ObjectCollection environmentItems2 = CreateParameterItems(WeighingParameters.Environment, "Stable", "Standard", "Unstable");
+        private static ObjectCollection weighingModeItems1 = CreateParameterItems(WeighingParameters.WeighingMode, "Universal", "Dosing", "Sensor mode", "Checkweighing");
+        private static ObjectCollection weighingModeItems2 = CreateParameterItems(WeighingParameters.WeighingMode, "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic");
+
+        /// <summary>
+        /// Builds one option list for a weighing parameter. The label is the name of the enum
+        /// member, so it always agrees with WeighingParameters. The choices keep the order in
+        /// which they are passed.
+        /// </summary>
+        private static ObjectCollection CreateParameterItems(WeighingParameters parameter, params string[] choices)
+        {
+            return new ObjectCollection(parameter.ToString(), choices);
+        }
+
         private delegate void DelEnableReadOnlyParameters();
 
         #region enums
@@ -45,6 +56,8 @@
         /// Members take the implicit values 0 (WeighingMode) through 17 (Repeatability) in the
         /// order they are declared. Inserting or reordering members changes the number behind every
         /// member that follows.
+        /// The names matter as well: the option lists above use the name of their member as the
+        /// label, so renaming a member changes the label of every list built for it.
         /// </summary>
         public enum WeighingParameters
         {
